A friend who has been sent a life request should not be offered again for a day, but the game only remembers this while it is running. After a restart, or a Facebook logout and login, the same friends are offered at once and can be sent the same request over and over.

Make the hold last its full time on the device across restarts and logins. It should belong to the player who sent the request, so another player logging in on the same device does not inherit it, even when Facebook answers late. Guild invites must still hold nobody back.

The time of each life request lives in `_lifeRequestTimeById`, a plain dictionary created with the object. Nothing writes it anywhere else, so it starts empty in every run. The loop that builds the excluded list compares each entry with the server time and `LIVES_REQUEST_RESET`, which is sound, but it can only judge entries that are still there. The rule is meant to last a day, going by the comment beside the send, while the memory behind it lasts only as long as the process.

The logout path has the same effect on a smaller scale. It clears the dictionary along with the friends and the social graph, so logging out and straight back in wipes every hold. Clearing memory is right, because the next player must not see the last one's holds. What is missing is somewhere for them to wait until their owner returns.

There is also a quieter fault in the send callback. It writes into the dictionary whenever Facebook answers, without asking who is logged in by then. If the player logs out while the request is pending, the answer lands in the freshly cleared dictionary, and whoever logs in next has those friends held back. Once holds are stored per player this matters more, since a careless write would file them under the wrong person for good.

I want to keep the times in `PlayerPrefs`, as JSON, under a key made of a fixed prefix and the sender's Facebook id. Unity already provides the store and the friends' data is already read through `JsonConvert`, so nothing new comes into the project. Keying by id separates players by construction. A single shared key would need an owner field and a check on every read, and two players taking turns on one device would keep overwriting each other.

The other candidates are the player profile and the server. The profile is probably saved data with a format of its own that other code and perhaps the server rely on, so I would rather not put a new field in it for this. Asking the server for past requests would need a call that I have no reason to think exists. Device storage has a clear limit, namely that a second device or a reinstall knows nothing of the holds, but that is no worse than today.

Restoring belongs where the login copies the name and id into the profile, because the id is known there. I do it before `FetchFriends` is called, so the holds are in place whether that call succeeds or fails, and before anyone is told of a new social graph. Restoring replaces the dictionary's content instead of merging into it, so a change of player without a logout in between cannot carry entries across.

For sending, I take `FacebookId` when `SendRequests` is called and use that value in the callback. The stored times of that sender are always updated, and the dictionary in memory only if the sender is still the current player. In the ordinary case both happen and the friend is held at once, as now. Should the id be empty at the time of sending, nothing is stored and the hold lives in memory alone, which is today's behaviour; the next completed login then replaces it.

Take player "100" who sends a life to friend "200" at 10:00 server time, quits, and comes back at 12:00, assuming the reset amounts to a day. Under the present lines the dictionary is empty after the restart, the loop has nothing to visit, and "200" is offered again. Under the new ones the login reads the entry for "200" with its time of 10:00, the difference is two hours, and "200" goes into the excluded list. At 10:00 the next day the difference equals a day, the strict comparison fails, and "200" is offered again.

Now let "100" log out before Facebook answers, and let "300" log in. Today the late answer puts "200" in the shared dictionary, so "300" finds "200" held back without having sent anything. With the sender remembered, "100" differs from the current id, memory is left alone, and the time goes under the key of "100". When that player logs in again, the hold is there and correct.

The stored text must not grow forever, so each write keeps only the times that still hold somebody back. That check and the one in the excluded loop have to agree, so I move the comparison into one small helper that both use. I leave expired entries alone while restoring, because the server clock may not be settled so early in a login; the excluded loop ignores them anyway when it is asked.

Reading needs some care because it runs inside the login handling. If the text cannot be parsed, an exception there would stop the friends from being fetched, a far worse outcome than losing a few holds. So a `JsonException` is caught, logged as a warning in the same manner as the failed social graph, and treated as no holds. A missing key gives an empty string and needs no warning. The next life request overwrites whatever damaged text was there.

The conditions for recording stay as they are: an error returns early, a cancelled dialog records nothing, and `RequestType.GuildInvite` is excluded. All friends in one send now share a single reading of the server time instead of one reading each, which makes no practical difference. The store is flushed with `PlayerPrefs.Save` right after writing, since mobile games are often killed instead of closed, and sends are rare enough for that to cost little.

Logout keeps clearing only the memory, and I say so in a comment there, because the next reader may well wonder why the device copy survives. No public member changes its shape. The leaderboard widget's call to `InviteFriends` and the map panel's use of `FacebookId` to get a picture are not affected. What still has to be checked is that the login-complete event is also raised when a saved Facebook session resumes at startup; I expect so, as the profile is filled at the same point.

A test should pin down that a hold survives a fresh instance followed by a login with the same id, and that it keeps its original time instead of starting afresh. It should cover logout and login by the same player, a login by a different player who must see no holds, and an answer arriving after logout. Further cases worth having are a guild invite that stores nothing, unreadable stored text that still lets the friends be fetched, and a later send that drops an expired entry from the stored text.

@@ -18,6 +18,11 @@
 	private readonly List<object> _friends = new List<object>();
 	private readonly List<SocialGraphData> _socialGraph = new List<SocialGraphData>();
 	private readonly Dictionary<string, Texture2D> _textureById = new Dictionary<string, Texture2D>();
+	// The PlayerPrefs key of a player's life request times is this followed by the Facebook id.
+	private const string LifeRequestTimesKeyPrefix = "LifeRequestTimes_";
+
+	// The current player's life requests: server time of the last one, by the friend's id. Also
+	// kept on the device, so that they outlast the session.
 	private readonly Dictionary<string, DateTime> _lifeRequestTimeById = new Dictionary<string, DateTime>();
 
 	public string PlayerName { get; set; }
@@ -52,6 +57,7 @@
 		PlayerProfile profile = SingletonGameObject<PlayerPersistenceManager>.Instance.PlayerProfile;
 		profile.Name = PlayerName;
 		profile.FacebookId = FacebookId;
+		RestoreLifeRequestTimes();
 		PlayerTransactionManager.Instance.FetchFriends(result =>
 		{
 			if (!result.Successful)
@@ -133,7 +139,7 @@
 		List<string> excluded = new List<string>();
 		foreach (KeyValuePair<string, DateTime> request in _lifeRequestTimeById)
 		{
-			if (now - request.Value < TimeSpan.FromSeconds(EvtaTix.Constants.AppConfiguration.LIVES_REQUEST_RESET))
+			if (IsLifeRequestHeld(request.Value, now))
 			{
 				excluded.Add(request.Key);
 			}
@@ -148,6 +154,8 @@
 	public void SendRequests(List<string> facebookIds, RequestType type)
 	{
 		string typeName = type.ToString();
+		// Facebook may answer after a logout, when FacebookId is no longer the sender's.
+		string senderId = FacebookId;
 		string message = ScriptLocalization.Get("FB_Request_" + typeName);
 		FB.AppRequest(message, facebookIds, data: typeName, callback: result =>
 		{
@@ -169,12 +177,82 @@
 			// Only life requests that went out hold those friends back for a day.
 			if (!result.Cancelled && type != RequestType.GuildInvite)
 			{
-				foreach (string id in facebookIds)
-				{
-					_lifeRequestTimeById[id] = SingletonGameObject<PlayerClockManager>.Instance.CurrentServerTime;
-				}
+				RecordLifeRequests(senderId, facebookIds);
 			}
 		});
+	}
+
+	// Whether a life request sent at the given time still holds its friend back.
+	private static bool IsLifeRequestHeld(DateTime requestTime, DateTime now)
+	{
+		return now - requestTime < TimeSpan.FromSeconds(EvtaTix.Constants.AppConfiguration.LIVES_REQUEST_RESET);
+	}
+
+	// Notes the life requests just sent. The device's copy is always the sender's; the one in
+	// memory is left alone when another player, or nobody, is logged in by now.
+	private void RecordLifeRequests(string senderId, List<string> facebookIds)
+	{
+		DateTime now = SingletonGameObject<PlayerClockManager>.Instance.CurrentServerTime;
+		bool senderIsCurrent = senderId == FacebookId;
+		Dictionary<string, DateTime> stored = ReadLifeRequestTimes(senderId);
+		foreach (string id in facebookIds)
+		{
+			stored[id] = now;
+			if (senderIsCurrent)
+			{
+				_lifeRequestTimeById[id] = now;
+			}
+		}
+		WriteLifeRequestTimes(senderId, stored, now);
+	}
+
+	// Replaces the times in memory with those the device has for the player now logged in.
+	private void RestoreLifeRequestTimes()
+	{
+		_lifeRequestTimeById.Clear();
+		foreach (KeyValuePair<string, DateTime> request in ReadLifeRequestTimes(FacebookId))
+		{
+			_lifeRequestTimeById[request.Key] = request.Value;
+		}
+	}
+
+	// The times the device has for a player; empty when there are none or they cannot be read.
+	private static Dictionary<string, DateTime> ReadLifeRequestTimes(string playerId)
+	{
+		Dictionary<string, DateTime> times = null;
+		if (!string.IsNullOrEmpty(playerId))
+		{
+			string json = PlayerPrefs.GetString(LifeRequestTimesKeyPrefix + playerId);
+			try
+			{
+				times = JsonConvert.DeserializeObject<Dictionary<string, DateTime>>(json);
+			}
+			catch (JsonException e)
+			{
+				DebugLog.LogWarning("Life request times not read: " + e.Message);
+			}
+		}
+		return times ?? new Dictionary<string, DateTime>();
+	}
+
+	// Keeps a player's times on the device, without those that no longer hold anyone back.
+	private static void WriteLifeRequestTimes(string playerId, Dictionary<string, DateTime> times, DateTime now)
+	{
+		if (string.IsNullOrEmpty(playerId))
+		{
+			return;
+		}
+
+		Dictionary<string, DateTime> held = new Dictionary<string, DateTime>();
+		foreach (KeyValuePair<string, DateTime> request in times)
+		{
+			if (IsLifeRequestHeld(request.Value, now))
+			{
+				held[request.Key] = request.Value;
+			}
+		}
+		PlayerPrefs.SetString(LifeRequestTimesKeyPrefix + playerId, JsonConvert.SerializeObject(held));
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
@@ -197,6 +275,7 @@
 		FacebookId = null;
 		_friends.Clear();
 		_socialGraph.Clear();
+		// Only in memory: the device keeps the times for this player's next login.
 		_lifeRequestTimeById.Clear();
 		PlayerProfile profile = SingletonGameObject<PlayerPersistenceManager>.Instance.PlayerProfile;
 		profile.Name = string.Empty;
